The puzzle component always decides between the A and B crossword by the A/B value stored in player progress, and the two resource names are fixed in the loading code. Nobody can check one variant in the editor or from the host scene without changing saved progress. Nothing reports which variant actually loaded, either. I want an inspector setting that forces A or B while normal play keeps the progress-based choice. The resource names should be set in the inspector. A missing resource should be reported clearly, and other code should be able to ask which variant was loaded.

Today LoadGameData calls PlayerProgress.DecideAorBConsideringSaveState and then reads PlayerProgress.GetAorB. A result of 0 loads "go_inverted_v11a" through Resources.Load and any other value loads "go_inverted_v11b". Both names are string literals inside the if/else. So the only way to see the other variant is to change what the progress code returns, which means touching saved state. Once the puzzle is loaded, nothing records which branch ran. The only trace is the title in the log, and that does not name the variant.

The option I want is a forced variant. A negative value keeps the current behaviour, 0 forces A and any positive value forces B. That mirrors the existing rule that 0 means A and everything else means B, so a forced 2 behaves the same as a progress value of 2 does today.

I still call DecideAorBConsideringSaveState and GetAorB when a variant is forced, and only replace the local aorb afterwards. Skipping the decision call could leave save state undecided for a player. The A/B value elsewhere in the game should stay whatever the progress code decides. Forcing affects only which puzzle this component shows. To make the override easy to spot, I log one line with the forced value and the value progress gave.

The field is serialized with a default of -1, so the inspector can set it. Because the host builds this component in code with Add<GoData>("GoData"), I also expose a ForcedVariant property with a getter and setter. Its summary must say the value is read only in Start, where LoadGameData runs. Setting it after the puzzle has loaded changes nothing, and I am not adding a reload path, because the clue numbering and the grid built from it probably assume a single load.

The two resource names become serialized fields, variantAResource and variantBResource. Their defaults are exactly the current literals "go_inverted_v11a" and "go_inverted_v11b", so existing scenes load the same data. Once the names can be edited, a typo becomes a real possibility. Resources.Load would then return null, and today that surfaces as a NullReferenceException on ta.text inside Start. I check ta for null, log an error naming the missing resource, and return before decrypting. Puzzle then stays null, which matches the state the method already leaves when deserialization yields null. The getters behave as they do after that early return. The one observable difference is a clear error message instead of an exception in Start, and it only appears when a configured name is wrong.

To report which puzzle loaded, I keep a private loadedVariant that starts at -1. A LoadedVariant getter returns it. The value is set only after the Puzzle == null check passes, to 0 when aorb is 0 and to 1 otherwise. So it reads -1 before Start, after a missing resource, and after a failed deserialization. It never claims a variant whose puzzle is not actually there. I also add a "Puzzle Variant" line to the block of puzzle log lines, with A or B and the resource name, just before the title line. The existing lines keep their text and order.

Two comments have to follow. The header comment says LoadGameData picks one of two resources by the A/B value from PlayerProgress, which is no longer the whole story. The comment above the decision call names the v11a and v11b resources directly and must now refer to the configurable names and the forced value. The comments on GetWordClue and on the Index numbering stay correct, because clue order and numbering are untouched.

An example: progress returns 1 and forcedVariant is -1. The current lines load "go_inverted_v11b". The new lines pick variantBResource, whose default is the same name, load it, and set LoadedVariant to 1. Nothing is logged about forcing. If forcedVariant is 0 with the same progress value, the current code has no way to get A. The new code logs "Forcing puzzle variant 0 (progress gave 1)", loads "go_inverted_v11a" and reports LoadedVariant 0. If variantBResource is misspelled, the current code cannot hit that case because the name is fixed. The new code logs "Puzzle resource not found:" followed by the name and leaves LoadedVariant at -1.

I considered turning the unused puzzleDataFilename field into the selector. But it holds a single name with a file extension that Resources.Load would not accept. It cannot express two variants, and other code might still read it, so I leave it as it is. A boolean "use B" toggle would not cover the normal case, so it would need a second flag as well. One signed integer keeps the no-override state and both variants in one setting.

Tests should pin down that a negative ForcedVariant leaves the progress-based choice alone. They should also check that 0 and a positive value select A and B respectively, with LoadedVariant matching, and that a missing resource name leaves LoadedVariant at -1 without throwing. The existing hint test walks GetWordClue over both directions and is unaffected. It also still fits, because whichever variant loads is numbered the same way.

@@ -1,7 +1,9 @@
 /*
  * Loads one crossword puzzle from an encrypted JSON resource and exposes its size, description and
- * word clues. LoadGameData picks one of two resources by the A/B value from PlayerProgress,
- * decrypts it with Settings.data_key, deserializes it with Newtonsoft.Json and numbers the clues.
+ * word clues. LoadGameData picks one of two resources by the A/B value from PlayerProgress, unless
+ * a variant is forced from the inspector or by the host, and records which variant it loaded. It
+ * decrypts the resource with Settings.data_key, deserializes it with Newtonsoft.Json and numbers
+ * the clues.
  * GetWordClue reads the clue list back to front, so clue index 0 is the last entry in the file.
  * The component survives scene loads, and the getters assume loading produced a puzzle.
  */
@@ -46,6 +48,26 @@
     private CrosswordGo Puzzle;
     private string puzzleDataFilename = "go_inverted.json";
 
+    /// <summary>
+    /// Resource loaded when the chosen variant is 0 (A).
+    /// </summary>
+    [SerializeField]
+    private string variantAResource = "go_inverted_v11a";
+
+    /// <summary>
+    /// Resource loaded when the chosen variant is anything other than 0 (B).
+    /// </summary>
+    [SerializeField]
+    private string variantBResource = "go_inverted_v11b";
+
+    /// <summary>
+    /// Negative keeps the A/B value from PlayerProgress; 0 forces A and any positive value forces B.
+    /// </summary>
+    [SerializeField]
+    private int forcedVariant = -1;
+
+    private int loadedVariant = -1;
+
     void Start()
     {
         DontDestroyOnLoad(gameObject);
@@ -85,6 +107,34 @@
     }
 
     /// <summary>
+    /// Variant of the puzzle that was loaded: 0 for A, 1 for B, or -1 while no puzzle has loaded.
+    /// </summary>
+    public int LoadedVariant
+    {
+        get
+        {
+            return loadedVariant;
+        }
+    }
+
+    /// <summary>
+    /// Variant to load instead of the A/B value from PlayerProgress: 0 forces A, any positive
+    /// value forces B and a negative value keeps the normal choice. It is only read when the
+    /// puzzle loads in Start, so it must be set before then.
+    /// </summary>
+    public int ForcedVariant
+    {
+        get
+        {
+            return forcedVariant;
+        }
+        set
+        {
+            forcedVariant = value;
+        }
+    }
+
+    /// <summary>
     /// Reverses the order: with 5 clues, index 0 returns list entry 4 and index 4 returns entry 0.
     /// The index must lie between 0 and TotalWordClues - 1.
     /// </summary>
@@ -95,16 +145,26 @@
 
     void LoadGameData()
     {
-        // Calls DecideAorBConsideringSaveState before GetAorB; a result of 0 selects the v11a
-        // resource and any other value selects the v11b one.
+        // Calls DecideAorBConsideringSaveState before GetAorB so the save state is decided even
+        // when a variant is forced. A non-negative forcedVariant replaces the result; 0 selects
+        // variantAResource and any other value selects variantBResource.
         PlayerProgress.DecideAorBConsideringSaveState ();
         int aorb = PlayerProgress.GetAorB ();
-        TextAsset ta;
+        if (forcedVariant >= 0) {
+            Debug.Log("Forcing puzzle variant " + forcedVariant + " (progress gave " + aorb + ")\n");
+            aorb = forcedVariant;
+        }
+        string resourceName;
         if (aorb == 0) {
-            ta = Resources.Load("go_inverted_v11a") as TextAsset;
+            resourceName = variantAResource;
         }
         else {
-            ta = Resources.Load("go_inverted_v11b") as TextAsset;
+            resourceName = variantBResource;
+        }
+        TextAsset ta = Resources.Load(resourceName) as TextAsset;
+        if (ta == null) {
+            Debug.LogError("Puzzle resource not found: " + resourceName + "\n");
+            return;
         }
         string txt = Decrypt(ta.text, Settings.data_key);
 
@@ -118,7 +178,10 @@
         }
 
           
+        loadedVariant = (aorb == 0) ? 0 : 1;
+
         Debug.Log("********************************************\n");
+        Debug.Log("Puzzle Variant: " + (loadedVariant == 0 ? "A" : "B") + " (" + resourceName + ")\n");
         Debug.Log("Puzzle Title: " + Description + "\n");
         Debug.Log("Puzzle Width: " + Width + "\n");
         Debug.Log("Puzzle Height: " + Height + "\n");
